Code that works with path preset metadata has no way to ask the metadata itself whether a preset carries a given UI section or automation section, or to record an automation section once. Callers today reach into the raw lists and call Contains or Add on them directly. That fails when a list is missing, for example in older stored data or in objects built in code. It also ignores the old single-string UI section form. The "1.1 or older" version test is copied in two places. The metadata should answer these questions itself, the same way whatever the data's version.

The class carries a version pair, exposed as BatchBuildEmulator (major) and DeployCommand (minor). It also carries a regularity string and two section lists. UI sections were once stored as a single string, SavedPresetUISectionStr. They are now stored as SavedPresetUISectionStrList. The OnDeserialized hook ExtendOldPresetMetadata converts the old form into a one-item list when the data is version 1.1 or older. Show prints the single string or the list, and then the automation list.

Across the program, callers query these lists directly. One caller checks whether SavedPresetUISectionStrList contains the equaliser section name. Another checks whether AutomationSectionsStrList contains a name and adds it when it does not. Every such caller has to know three things. The list may be null. Old data may hold its UI section only in the obsolete string. Adding a name should not duplicate it. None of that knowledge lives in the class that owns the data, so each caller either repeats it or gets it wrong.

The null case is real, not theoretical. DataContractSerializer does not run constructors or field initialisers, so a member absent from the stored XML leaves its field at null. A preset saved before automation sections existed probably deserializes with m_automationSectionStrList null. A caller doing AutomationSectionsStrList.Contains on it would throw a NullReferenceException. The hook fills SavedPresetUISectionStrList only for data 1.1 or older. Data from 1.2 onwards that somehow lacks the list member also leaves it null. Show's comment already admits this limit: both lists must be non-null there.

The version test itself, BatchBuildEmulator <= MajorVersion_1 && DeployCommand <= 1, is written out twice, once in the hook and once in Show. Show's comment says it deliberately matches the hook. That promise holds only as long as someone remembers to edit both copies. The new lookup also needs this test, which would make a third copy. So the first step is to give it a name. I add a read-only property IsLegacyUISectionFormat, plus a private constant LegacyUISectionMaxMinorVersion holding the 1 that is now a bare literal. The hook and Show both switch to the property. The property has no DataMember attribute, and the class is a DataContract, so the serializer ignores it and the stored format does not change.

With that in place I add three members. HasUISection(string) returns true when the named UI section is present. If SavedPresetUISectionStrList exists, it answers from the list. Otherwise, when the version pair marks the legacy format, it compares against the old single string. In every other case the answer is false. HasAutomationSection(string) treats a missing list as empty. AddAutomationSection(string) creates the list when it is missing, skips names already present, and returns whether it actually added the name. That return value folds the "if not contains, add" pattern that callers write by hand into one call.

I considered two other approaches. One is to make the deserialization hook always materialise both lists as empty when absent, so the raw properties could never be null. That would change what the public list properties return for existing data. A caller that distinguishes "no list" from "empty list" would then see a difference. It also would not help objects built in code through an object initialiser, which never pass through the hook. The second approach is to fix only Show. That leaves the callers, where the real risk is, untouched. Putting the queries on the class covers both deserialized and freshly built instances and changes nothing that is already returned.

Inside the class I read the fields m_savedPresetUISectionStr, m_savedPresetUISectionStrList and m_automationSectionStrList rather than the properties. The string property is marked Obsolete, and going through the field avoids adding a fresh obsolete-member warning at the new call site. The existing uses in the hook and in Show stay as they are, since they are not part of this task.

Name comparison has to agree with what callers get today. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. For the legacy string I therefore use string.Equals with StringComparison.Ordinal, so a section name matches in the same way whichever form it was stored in. StringComparison and ArgumentNullException both come from System, which the file already imports, so no new using is needed.

Null names need a defined answer. HasUISection and HasAutomationSection return false for a null name. Without that, the hook's list holding one null would make HasUISection(null) true for an old preset that never had a UI section. That is an artefact of the conversion, not real data. AddAutomationSection throws ArgumentNullException for a null name. Silently storing null would put a null item into a stored list, and Show would print it as an empty gap between spaces.

Here are two worked examples. First, a preset stored at version 1.1 with SavedPresetUISectionStr set to "Equaliser" and no list member. The hook runs because 1 <= 1 and 1 <= 1. IsLegacyUISectionFormat is true, and the list becomes ["Equaliser"], exactly as today. HasUISection("Equaliser") then answers true from the list. Second, take the same preset if it also lacks an automation list. Today AutomationSectionsStrList.Contains("X") throws. With the change, HasAutomationSection("X") is false. AddAutomationSection("X") creates the list, returns true, and a second call with "X" returns false.

An in-memory object shows the legacy branch of HasUISection. Suppose it is built with both versions left at 0, only the old string set to "Mixer", and no list. IsLegacyUISectionFormat is true because 0 <= 1 and 0 <= 1, so HasUISection("Mixer") is true. If the same object had its major version set to 2, the property would be false and the answer would be false. That matches how Show would treat it: Show would go to the list branch.

Nothing that callers do today changes. The existing properties return the same values, and the hook converts exactly the same data as before. Show prints the same text through the same branch, and it still assumes non-null lists in its else branch and for the automation list, so its comment stays accurate. I update the file's header comment so it describes the shared version test and the new lookups, and I rewrite the two inline comments so they refer to the named property instead of restating the condition.

A test should cover several cases. A 1.1 preset deserialized with only the old string answers HasUISection true for that name. A 1.2 preset with a stored list answers from the list and ignores any leftover old string. A deserialized preset without an automation list answers HasAutomationSection false without throwing. AddAutomationSection returns true and then false for the same name, and the list ends up with one entry. Case differences do not match, in either form. Show's output for 1.1 and 1.2 data should stay the same character for character.

@@ -1,7 +1,9 @@
 /*
  * Carries the version, regularity, and UI and automation section names saved with a path preset.
  * After deserialization it turns the single-section form of old data into the list form, so
- * readers can always use the list. Show prints the values and branches on the same version test.
+ * readers can always use the list. IsLegacyUISectionFormat names that version test once; Show
+ * prints the values and branches on it. HasUISection, HasAutomationSection and AddAutomationSection
+ * answer section questions the same way for every data version, even when a list was never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
 		public const int MajorVersion_2 = 2;
 		public const int MajorVersion = 3;
 
+		// Highest minor version, under MajorVersion_1 or older, that stored UI sections as one string.
+		private const int LegacyUISectionMaxMinorVersion = 1;
+
 		/// <summary>
 		/// The version ints are serialized through their fields, while the properties
 		/// BatchBuildEmulator and DeployCommand expose them as major and minor.
@@ -55,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the version pair marks data 1.1 or older, whose UI sections were saved as the
+		/// single SavedPresetUISectionStr rather than as SavedPresetUISectionStrList. Zero values,
+		/// as left when the version members are absent, count as old. Not part of the contract.
+		/// </summary>
+		public bool IsLegacyUISectionFormat
+		{
+			get
+			{
+				return BatchBuildEmulator <= MajorVersion_1 && DeployCommand <= LegacyUISectionMaxMinorVersion;
+			}
+		}
+
 		[DataMember]
 		public string PathRegularityStr
 		{
@@ -99,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the preset carries the named UI section. The list is consulted when it
+		/// exists; otherwise data in the old single-section form is matched against
+		/// SavedPresetUISectionStr. Names compare exactly, as List.Contains does. A null name gives false.
+		/// </summary>
+		public bool HasUISection(string section)
+		{
+			if (section == null)
+			{
+				return false;
+			}
+			if (m_savedPresetUISectionStrList != null)
+			{
+				return m_savedPresetUISectionStrList.Contains(section);
+			}
+			return IsLegacyUISectionFormat && string.Equals(m_savedPresetUISectionStr, section, StringComparison.Ordinal);
+		}
+
 		[DataMember]
 		public List<string> AutomationSectionsStrList
 		{
@@ -110,15 +146,46 @@
 			{
 				m_automationSectionStrList = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the named automation section is recorded. A missing list counts as empty,
+		/// and a null name gives false.
+		/// </summary>
+		public bool HasAutomationSection(string section)
+		{
+			return section != null && m_automationSectionStrList != null && m_automationSectionStrList.Contains(section);
+		}
+
+		/// <summary>
+		/// Records the named automation section unless it is already present, creating the list when
+		/// the data had none. Returns true when the section was added, false when it was already there.
+		/// </summary>
+		public bool AddAutomationSection(string section)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (m_automationSectionStrList == null)
+			{
+				m_automationSectionStrList = new List<string>();
+			}
+			if (m_automationSectionStrList.Contains(section))
+			{
+				return false;
+			}
+			m_automationSectionStrList.Add(section);
+			return true;
 		}
 
 		[OnDeserialized()]
 		internal void ExtendOldPresetMetadata(StreamingContext context)
 		{
-			// The test matches data version 1.1 and older, including zero values when the members
-			// are absent. For example, 1.1 gets a one-item list, while 1.2 keeps the stored list.
-			// A null old string yields a list holding one null.
-			if (BatchBuildEmulator <= MajorVersion_1 && DeployCommand <= 1)
+			// IsLegacyUISectionFormat matches data version 1.1 and older, including zero values when
+			// the members are absent. For example, 1.1 gets a one-item list, while 1.2 keeps the
+			// stored list. A null old string yields a list holding one null.
+			if (IsLegacyUISectionFormat)
 			{
 				SavedPresetUISectionStrList = new List<string> { SavedPresetUISectionStr };
 			}
@@ -129,9 +196,9 @@
             Console.WriteLine(string.Format("{0}Data Major Version: {1}", preamble, BatchBuildEmulator));
             Console.WriteLine(string.Format("{0}Data Minor Version: {1}", preamble, DeployCommand));
             Console.WriteLine(preamble + "Path Regularity String: " + PathRegularityStr);
-            // Uses the same version test as the deserialization hook, so old data prints the
-            // single string and newer data prints the list.
-            if (BatchBuildEmulator <= MajorVersion_1 && DeployCommand <= 1)
+            // Uses IsLegacyUISectionFormat, the same test as the deserialization hook, so old data
+            // prints the single string and newer data prints the list.
+            if (IsLegacyUISectionFormat)
             {
                 Console.WriteLine(preamble + "Saved Preset UI Section String: " + SavedPresetUISectionStr);
             }
